Any object built on the loggable base that hits the same condition over and over writes a new record every time. This happens in timers, render loops and per-bar processing. Warnings and errors take no feature detail, so no setting can quiet them, and the log fills with identical lines. Derived classes need a way to report a condition once per instance, and to be able to report it again after the condition has been cleared. The memory kept for this must stay bounded, must be safe across threads, and must never hide a message that has not been seen yet.

Today every writer on this base sends straight to `Logger.Instance`. `_WriteLog` checks the feature detail itself: it writes when the detail is `None` or when `Features.Instance.Log.HasDetail(featureDetail)` is true. The debug variants pass the detail on to the logger. `_WriteWarning` and the two `_WriteError` overloads have no filter at all, as their own summary says. None of these writers remembers anything, so the tenth identical call produces the tenth identical record.

Derived classes really do call these from repeating paths. A render timer writes "Timer was already stopped." on a stop request, and a seconds timer logs on start and stop. The filtering `_WriteLog` offers is only per category of detail. It can switch a whole family of records on or off, but it cannot say "this one I have already said". For warnings and errors there is no switch at all, which is right, because they must never be silenced by configuration. That leaves flooding as the only outcome when a condition persists.

The fix belongs in this base. It owns `LogSource` and the routing for every derived class, and duplicate tracking is per instance by nature: two candles or two timers each deserve their first report. I add "once" writers for plain log records, warnings and string errors. I also add a reset that forgets what was reported. All of them sit next to the writers they mirror, and the existing writers stay untouched, so every current caller gets exactly what it gets today.

I considered overriding `LogSource` per instance, or letting callers build a de-duplicating key into the message. The first abuses the category, which the comment on `LogSource` explicitly reserves for categorization. The second pushes bookkeeping into every caller. I also considered suppressing by time window, but that needs a clock and a setting, and it would silently drop the first record of a new burst. An explicit reset says what the caller means: "the condition is gone, tell me again next time."

The bookkeeping is a `HashSet<string>` keyed by a kind tag plus the message text, compared ordinally. The kind tag ("L", "W", "E") keeps a warning and an error with the same text independent, so each is written once. Candles can exist in large numbers and most instances will never use this, so the set is created lazily. To avoid giving every instance a lock object, I install the set with `Interlocked.CompareExchange` and lock on the set itself. Only one set can win the race, and the loser's allocation is discarded. That needs `System.Collections.Generic` and `System.Threading` in the usings, and both go in. A null message maps to an empty key text so the concatenation never fails.

Memory must stay bounded, because callers often interpolate values such as periods or file names into their texts. I cap the remembered set at 256 keys. Once it is full, a message that is not already in it is still written, every time, but no longer remembered. Keys already stored stay suppressed. This fails open: past the cap the behaviour degrades to exactly what the plain writers do today, and no first occurrence is ever lost.

The log variant has one subtlety. If the detail is filtered out, the record must not be marked as reported. Otherwise switching the Log feature detail on later would never show that record. So `_WriteLogOnce` runs the same detail test as `_WriteLog` before it touches the set, and it only marks what it actually writes. Warnings and errors have no filter, so they mark and write in one step.

Take an example. An instance calls the warning-once writer with "Timer was already stopped." three times. Under the present `_WriteWarning` this gives three warnings. Under the new writer the first call stores "W|Timer was already stopped." and writes it, and the next two find the key and return. After `_ResetReportedMessages` the next call writes again. A second example: `_WriteLogOnce("Loading x", Features.FeatureDetail.CustomLevel)` while that detail is disabled writes nothing and stores nothing. Once the detail is enabled, the next call writes it and stores "L|Loading x".

The reset is cheap when nothing was ever recorded. It reads the field, returns on null, and otherwise clears under the same lock. The cap is a `const` in a new private region, so tuning it later is a single change, and it is no setting that saved data depends on.

The warning summary currently says only that warnings and errors take no detail flag. That stays true, but I extend it to point at the once variants for repeating conditions, so the next reader finds them. The once writers carry `MethodImpl(MethodImplOptions.NoInlining)` like their neighbours, keeping the stack shape the logger probably relies on consistent. The private helper does not need it.

A test should pin down several things. Repeated identical warnings produce one record per instance. Two instances each produce their own. A warning and an error with the same text produce one record each. A reset lets the next occurrence through. A filtered-out log record is not remembered. After 256 distinct keys, new texts are written on every call while the earlier ones stay suppressed. A concurrent hammering test on one instance should never throw and should write each text exactly once.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 using NinjaTrader.NinjaScript;
 
@@ -18,6 +20,36 @@
             => this.GetType().Name; // override if useful: concat GetType().Name and other strings to get a unique source by the specific instance of the class
         #endregion
 
+        #region Private Members
+        // upper bound of distinct messages remembered by the "once" writers; past it, new messages are written normally
+        private const int MaxReportedMessages = 256;
+        private HashSet<string> reportedMessages; // created on first use, most instances never need it
+
+        /// <summary>
+        /// Returns true when the message was not reported yet under the given kind, and remembers it.
+        /// Once the bound is reached nothing more is remembered and every new message is let through.
+        /// </summary>
+        private bool _MarkReported(string kind, string message)
+        {
+            HashSet<string> reported = this.reportedMessages;
+            if (reported == null)
+            {
+                Interlocked.CompareExchange(ref this.reportedMessages, new HashSet<string>(StringComparer.Ordinal), null);
+                reported = this.reportedMessages;
+            }
+
+            string key = kind + "|" + (message ?? string.Empty);
+            lock (reported)
+            {
+                if (reported.Contains(key))
+                    return false;
+                if (reported.Count < MaxReportedMessages)
+                    reported.Add(key);
+                return true;
+            }
+        }
+        #endregion
+
         #region Internal
         /// <summary>
         /// Features.FeatureDetail.None means always log; any other detail is written only when the
@@ -30,6 +62,19 @@
             // on to the logger to decide.
             if (featureDetail == Features.FeatureDetail.None || Features.Instance.Log.HasDetail(featureDetail))
             Logger.Instance.Log(this.LogSource, message); // help to controll logging with common code, derived class can change the LogSource
+        }
+
+        /// <summary>
+        /// Same filtering as _WriteLog, but the record is written only the first time this instance logs that exact text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void _WriteLogOnce(string message, Features.FeatureDetail featureDetail = Features.FeatureDetail.None)
+        {
+            // filtered records are not remembered, so enabling the detail later still lets the first one through
+            if (featureDetail != Features.FeatureDetail.None && !Features.Instance.Log.HasDetail(featureDetail))
+                return;
+            if (this._MarkReported("L", message))
+                Logger.Instance.Log(this.LogSource, message);
         }
 
         /// <summary>
@@ -56,6 +101,7 @@
 
         /// <summary>
         /// Warnings and errors take no detail flag, so no feature setting filters them out here.
+        /// For conditions that repeat, the once variants below keep one record per distinct text.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal void _WriteWarning(string message)
@@ -67,6 +113,28 @@
         internal void _WriteError(string message)
         {
             Logger.Instance.Error(this.LogSource, message); // help to controll error with common code, derived class can change the LogSource
+        }
+
+        /// <summary>
+        /// Writes the warning only the first time this instance reports that exact text; repeats are dropped
+        /// until _ResetReportedMessages is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void _WriteWarningOnce(string message)
+        {
+            if (this._MarkReported("W", message))
+                Logger.Instance.Warning(this.LogSource, message);
+        }
+
+        /// <summary>
+        /// Writes the error only the first time this instance reports that exact text; repeats are dropped
+        /// until _ResetReportedMessages is called.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void _WriteErrorOnce(string message)
+        {
+            if (this._MarkReported("E", message))
+                Logger.Instance.Error(this.LogSource, message);
         }
 
         /// <summary>
@@ -87,6 +155,20 @@
         {
             Logger.Instance.LogAndError(this.LogSource, message, exception, debugData);
         }
+
+        /// <summary>
+        /// Forgets what the "once" writers have reported, so the next occurrence of each message is written again.
+        /// Call it when the condition behind the repeated messages has been cleared (restart, reload, reconnect).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void _ResetReportedMessages()
+        {
+            HashSet<string> reported = this.reportedMessages;
+            if (reported == null)
+                return;
+            lock (reported)
+                reported.Clear();
+        }
         #endregion
 
         #region Constructors
